The chart step lets the user choose between inline and floating placement, but the choice only ends up in the report element. A wizard page hosting the step cannot tell when the user switches, nor ask the step which placement is selected, so it cannot keep a summary or preview in line with the choice.

Let a host read the current placement from the step and be told when it changes. One switch should give exactly one notification, sent once the element holds the new value. Loading an element into the step should give none. What gets stored must stay as it is.

Today the placement choice travels in one direction after loading. The handlers of radInline and radFloating each write m_ReportElement.ImportInline, and nothing else happens. The buttons are private fields, so code outside the step has no direct way to hear about a switch or to ask which button is selected. A host that wants to react has to go back to the report element and poll its flag, which is awkward for something as simple as a label or a preview.

Two small public members cover the need: a read-only InlineSelected property and a PlacementChanged event. Exposing the radio buttons themselves would be shorter, but it would let a host alter captions or checked state, and it would hand over the raw CheckedChanged events, which are the wrong signal here. I want the step to translate button traffic into one meaningful message.

The traffic is the interesting part. The buttons exclude each other, so a single click changes both of them and runs both handlers. Take an element with ImportInline true and a click on radFloating. radInline goes unchecked and its handler stores false; then the radFloating handler stores !true, which is false again. Under the present lines that double write is harmless. If each handler simply raised an event as well, the host would get two notifications for one decision.

Raising from only one of the handlers looks like an easy fix, since each button changes on every switch. It ties correctness to order, though. On a click on radInline, the framework unchecks radFloating before radInline raises its own event, so the radFloating handler runs first. The chosen handler would sometimes be the first to run and sometimes the second, and the same event would then arrive at different moments relative to the first write.

Comparing with the stored flag avoids that. Both handlers pass their derived value to StoreImportInline, which notes whether the flag differs, writes it, and raises PlacementChanged only if it did differ. For the click on radFloating above, the first call sees true against false, stores false and raises the event; the second sees false against false, stores false and stays quiet. In the other direction, the first call stores true and raises, and the second finds true already there.

I keep the write unconditional instead of returning early when the values match. Assigning the same value is probably without effect, but the setter belongs to the report element and I would rather not depend on that. The handlers write exactly what they write now, in the same order, and only the notification depends on the comparison.

Loading needs no separate suppression flag. Initialize reads ImportInline into a local and sets the buttons from it, so every write that results carries the value the element already has. With ImportInline false and radInline checked, unchecking it stores false over false, and checking radFloating stores !true over false. With ImportInline true and radFloating checked from an earlier element, checking radInline makes both handlers store true over true. Neither case is a difference, so neither raises the event. A loading flag would only add state to keep right.

The consequence is that a host which loads a second element with another placement hears nothing, although the selected button changes. I think that is right: the load is not a decision by the user, and the host can read InlineSelected once Initialize returns. The comments on the event and in Initialize say so, because a later change to the loading order could break this quietly. The comparison also means that if other code has already set the flag to the value the user then picks, no event follows, since the element does not change.

InlineSelected reads radInline.Checked. That is safe inside the event too: the framework updates the clicked button's state before it unchecks its sibling, so radInline already has its final value whichever handler runs first. The flag is written before the event goes out, so a subscriber that looks at the element and one that asks the step get the same answer. The property is marked Browsable(false), as it is of no use in a designer grid, and a protected virtual OnPlacementChanged follows the usual control pattern for derived steps.

A test should load an element with each flag value and expect no event, then switch in both directions and expect exactly one event per switch. Inside the subscriber it should check that ImportInline and InlineSelected agree on the new placement. Loading a floating element followed by an inline one in the same step is worth its own case, since there the buttons move while the flag of the loaded element does not.

@@ -4,6 +4,9 @@
  * Initialize copies the flag into the buttons after the base step has loaded, and each button's
  * CheckedChanged handler writes it back. Both handlers derive the same value, so the flag stays
  * consistent whichever button raises its event first.
+ * A host can read the choice from InlineSelected and follow it through PlacementChanged. One click
+ * changes both buttons and so runs both handlers, but only the first of them finds the flag
+ * different, and only that one raises PlacementChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,22 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Raised once for each switch between inline and floating, after the element's
+        /// ImportInline flag holds the new value. Loading an element through Initialize does not
+        /// raise it; read InlineSelected afterwards instead.
+        /// </summary>
+        public event System.EventHandler PlacementChanged;
+
+        /// <summary>
+        /// True while the inline button is selected, false while the floating one is.
+        /// </summary>
+        [Browsable(false)]
+        public bool InlineSelected
+        {
+            get { return this.radInline.Checked; }
+        }
 
         /// <summary>
         /// StepElement's constructor runs first and hides the control; this one swaps the designer
@@ -141,7 +160,8 @@
 
             // Each assignment raises its button's handler, which writes the same flag back. For
             // example, with ImportInline false, unchecking radInline stores false, and checking
-            // radFloating stores !true, which is false again.
+            // radFloating stores !true, which is false again. The flag never differs from what is
+            // written here, so loading an element does not raise PlacementChanged.
             bool importInline = m_ReportElement.ImportInline;
             this.radInline.Checked = importInline;
             this.radFloating.Checked = !importInline;
@@ -152,15 +172,40 @@
         {
             // Initialize loads ImportInline back into the buttons, so they start from
             // whatever the element holds.
-            m_ReportElement.ImportInline = this.radInline.Checked;
+            StoreImportInline(this.radInline.Checked);
         }
 
         private void radFloating_CheckedChanged(object sender, System.EventArgs e)
         {
             // Inverted because this button is checked when the chart is not inline; checking it
             // also unchecks radInline, and both handlers then store false.
-            m_ReportElement.ImportInline = !this.radFloating.Checked;
-        }
+            StoreImportInline(!this.radFloating.Checked);
+        }
+
+        /// <summary>
+        /// Writes the placement to the element and raises PlacementChanged if that altered it.
+        /// </summary>
+        private void StoreImportInline(bool importInline)
+        {
+            // A click gets here twice with the same value, once for each button. The second call
+            // finds the flag already set, so the host is told only once.
+            bool changed = m_ReportElement.ImportInline != importInline;
+            m_ReportElement.ImportInline = importInline;
+
+            if( changed )
+                OnPlacementChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the PlacementChanged event.
+        /// </summary>
+        protected virtual void OnPlacementChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.PlacementChanged;
+            if( handler != null )
+                handler(this, e);
+        }
+
         #region |  IOfficeUserControl Members |
         event System.EventHandler IOfficeUserControl.VisibleChanged
         {
